The section settings page preselects the Up and Left module dropdowns from the parent section's Module column. When that value is unusable, the page breaks or shows nothing. That happens when the parent row is missing, its Module is empty or not a number, or the module has no matching option. A child section then gets no selection or an error page. Instead, the page should fall back to the section's own module, as it already does for top-level sections. It should also tell the administrator, through a tooltip on those two dropdowns, that the fallback was used.

Today `DataToBind` picks the Up and Left index in a single expression. For a top-level section (`strIDP == "0"`) it uses `int.Parse(strMdl) - 1`. For any other section it runs `select [Module] from QH_Column where id=` plus the parsed parent id through `Bll1.DAL1.ExecuteScalar`. It passes the result to `Convert.ToInt32` and subtracts 1. `RightMdl` always gets the section's own module minus 1 and is then disabled.

The weak spot is that the parent lookup trusts whatever comes back. `Convert.ToInt32` on a plain null gives 0, so a missing parent row yields index -1 and both dropdowns probably end up with nothing selected. A `DBNull` from an empty Module column makes `Convert.ToInt32` throw an invalid cast. A non-numeric text value throws a format exception. A module number larger than the option count is handed straight to `SelectedIndex` and most likely fails there as well. In every case the administrator either sees a broken page or two blank dropdowns with no hint why. Yet the page already has a sensible default: the section's own module, the value top-level sections use.

So the feature is a fallback. When the parent gives no usable module, Up and Left take the section's own module, exactly as for idP "0". Each of those two dropdowns also gets a `title` attribute with a short note, so a hover explains that the parent had no valid module. I keep the note in a private constant beside the other fields, written in Chinese like the field comments. It is a string the page shows, not a name anything else depends on.

I considered two other approaches. One is to wrap the whole expression in a try/catch. That would swallow the case of a non-numeric idP or Mdl, which the existing comment documents as throwing, and it would still leave the null-row case silently unselected. The other is to clamp the index into range, which would pick some arbitrary neighbouring module. Instead, I move the lookup into a small private method, `GetParentModule`. It returns the parent's module only when it parses as an integer and lies between 1 and the option count of both `UpMdl` and `LeftMdl`, and 0 otherwise. Reading the scalar through `Convert.ToString` turns both null and `DBNull` into an empty string. `int.TryParse` then rejects that along with any other non-numeric text, with no exception path. Checking both option counts guards against the two dropdowns not having identical lists.

The call site then becomes explicit. It parses `strMdl` once into `intMdl` and starts `intUpMdl` at that value. Only when `strIDP` is not "0" does it ask for the parent's module. It replaces `intUpMdl` when the answer is positive and sets the two tooltips otherwise. The index assignments stay as they were: Up and Left get `intUpMdl - 1`, Right gets `intMdl - 1`. The top-level path is unchanged. `int.Parse` still throws on a non-numeric idP or Mdl. The only difference is that a bad Mdl now fails before any database query, rather than after it for child sections, and the exception type is the same. The comment above the block currently ends with "int.Parse throws on a non-numeric value". I rewrite it to describe the fallback and tooltip and to say which query values still throw. The header comment gains a sentence on the fallback too.

Two examples. With `id=4&idP=3&Mdl=2`, and parent 3 storing Module "5" while the dropdowns have at least five options, both the current and new code select index 4 in Up and Left and index 1 in Right. If instead parent 3's Module is empty, the current code throws from `Convert.ToInt32(DBNull.Value)`. The new code selects index 1 in all three dropdowns and puts the tooltip on Up and Left. If parent 3 does not exist at all, the current code sets -1 and the new code again selects index 1 with the tooltip.

Edge cases: a parent whose Module is 7 falls back only if the dropdowns have fewer than seven options. Otherwise it is selected positionally as before, which keeps current behaviour for existing data. A module of 0 or a negative number is also treated as unusable. Module 7 for the section itself still returns early and never reaches the lookup. Missing query values still leave every control as the markup set it. The `Items.Count` check relies on the options being declared in the markup, so they exist at `Page_Load`. That is probably so, given that the existing code indexes them there, but it still has to be confirmed against the .aspx.

A test should pin down four cases. A valid parent module is still used unchanged, with no tooltip. A missing row, an empty Module and an out-of-range Module each select the section's own module and add the tooltip. A top-level section never queries the parent. A non-numeric idP or Mdl still throws.

Nothing outside this page calls `GetParentModule` or reads the constant, and the public surface stays the same: the page class, its protected controls and the query string format used by the section list's "页面设置" link. That link passes `dr["ParentID"]` and `dr["Module"]` exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Shows which layout modules a section uses, based on the id, idP and Mdl query values. Module 7
  * reveals only the Mdl7 block. Any other module reveals Mdl and preselects three dropdowns whose
- * options are read as modules 1 upward.
+ * options are read as modules 1 upward. When a child section's parent has no usable module (no row,
+ * an empty or non-numeric Module, or a module without a matching option), Up and Left fall back to
+ * the section's own module and carry a tooltip saying so.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,8 @@
         private string strIDP;//父栏目ID
         private string strMdl;//栏目模型
 
+        private const string strFallbackTip = "父栏目未设置有效模型，已按本栏目模型选中";//父栏目模型无效时的提示
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -41,6 +45,23 @@
             }
         }
 
+
+        // Returns the parent's module as stored in QH_Column, or 0 when the parent row is missing,
+        // its Module is empty or not a number, or the module has no option in Up and Left.
+        private int GetParentModule(int parentId)
+        {
+            object objMdl = Bll1.DAL1.ExecuteScalar("select [Module] from QH_Column where id=" + parentId);
+            int intMdl;
+            if (!int.TryParse(Convert.ToString(objMdl), out intMdl))
+            {
+                return 0;
+            }
+            if (intMdl < 1 || intMdl > UpMdl.Items.Count || intMdl > LeftMdl.Items.Count)
+            {
+                return 0;
+            }
+            return intMdl;
+        }
 
         private void DataToBind()
         {
@@ -66,10 +87,26 @@
 
             // Modules are 1-based, so the index is the module minus 1. For example, a top-level
             // section (idP "0") with Mdl "3" gets index 2 in Up and Left. Otherwise Up and Left
-            // take the parent's Module column from QH_Column. int.Parse throws on a non-numeric
-            // value.
-            UpMdl.SelectedIndex = LeftMdl.SelectedIndex = strIDP == "0" ? int.Parse(strMdl) - 1 : Convert.ToInt32(Bll1.DAL1.ExecuteScalar("select [Module] from QH_Column where id=" + int.Parse(strIDP))) - 1;
-            RightMdl.SelectedIndex = int.Parse(strMdl) - 1;
+            // take the parent's Module column from QH_Column; when the parent gives no usable
+            // module they take the section's own module and get a tooltip saying so. int.Parse
+            // throws on a non-numeric idP or Mdl value.
+            int intMdl = int.Parse(strMdl);
+            int intUpMdl = intMdl;
+            if (strIDP != "0")
+            {
+                int intParentMdl = GetParentModule(int.Parse(strIDP));
+                if (intParentMdl > 0)
+                {
+                    intUpMdl = intParentMdl;
+                }
+                else
+                {
+                    UpMdl.Attributes["title"] = strFallbackTip;
+                    LeftMdl.Attributes["title"] = strFallbackTip;
+                }
+            }
+            UpMdl.SelectedIndex = LeftMdl.SelectedIndex = intUpMdl - 1;
+            RightMdl.SelectedIndex = intMdl - 1;
 
             // Shows the section's own module, for display only.
             RightMdl.Disabled = true;
